The room variable group gives no sign of what it does when the count question misbehaves. Text that is not a number, a negative count and a count above five all end silently with fewer copies than typed. A child blueprint that builds no ITallevioQuestion puts an empty slot into the group. A main question that is not an int input fails with a bare null reference. Callers that pass a sender of the wrong type to the value decider are ignored without a trace. Each of these cases should show up in the debug output so questionnaire setups can be checked, while what users see stays the same.

Every case where this group loses information is handled quietly. In UpdateView, int.TryParse failing leaves nummerOfEntries at 0 and the method returns. A negative count slips past the `== 0` check, but `System.Math.Min(nummerOfEntries, 5)` is negative too, so the loop never runs. A count above five is cut down by the same Min call. None of these paths leaves a trace, so when someone types "7" and gets five copies, or types a stray character and gets none, there is nothing to tell them why.

The child building step hides a second problem. The existing comment says each blueprint must build an ITallevioQuestion, but the code only casts with `as`. A blueprint that builds anything else adds null to `_visibleChildren` and nothing reports it. The same pattern appears in Blueprint.Build. `MainQuestion.Build(entry) as QuestionnaireIntInput` turns a wrong type into null, and SetMainQuestion then fails at `mainQuestion.Value` with a null reference that says nothing about the real cause. OnValueDeciderChanged also returns without a word when the sender is not a `ValidatedNC<string>`.

The job is diagnostics, not a change of behaviour. Every one of these paths must still give the same result as today. That means the same empty group, the same cap at five, the same null entry and the same exception from SetMainQuestion. The only new effect is a line of output that explains what happened. The file has no logger and imports nothing for one. The rest of it already writes `System.Math` and `System.EventArgs` fully qualified, so `System.Diagnostics.Debug.WriteLine` in that same style fits without a new using. It stays in the standard library, and in release builds the WriteLine call is compiled out, though each message string is still built.

I am adding one private static helper that puts the class name in front of each message, so these lines can be told apart from other questionnaire output. It is static on purpose. The nested Blueprint class can reach a private static member of its containing type, and the Build failure has to be reported from inside Blueprint, before SetMainQuestion runs.

UpdateView needs the most work. I read the main question's text into a local once. Empty text is the normal state of an unanswered question, and the comment already treats it as 0, so I only report text that is non-empty and fails to parse. Reporting empty text would fire on every fresh form. After the zero check I report a negative count and a count above 5 separately. I then hoist `System.Math.Min(nummerOfEntries, 5)` into a local used as the loop bound, which gives the same number of iterations.

The Select over the blueprints becomes a plain loop that builds into a `List<ITallevioQuestion>`. The old ToList also produced that type, so `_visibleChildren.AddRange` receives the same kind of list. Inside the loop I keep the built entry before the cast. When the cast gives null, I report the copy number, the blueprint type and the built type, and I still add the null, exactly as before. The earlier foreach that calls SetAnswerSource uses a variable named `blueprint`. The new loop reuses that name in a sibling scope, which C# allows.

SetAnswerSource gets a default case that reports a slot outside 0 to 4 and leaves Source untouched. UpdateView never passes such a value, but that is only true because of the cap. If the cap is ever raised without new slots being added, the default case turns silent overwriting of the last copy's slot into something visible. The comment above SetAnswerSource still holds as written.

In Blueprint.Build I keep the result of MainQuestion.Build in a local. If it is not a QuestionnaireIntInput, I report its type name, or "null". Then I pass the same `as` cast to SetMainQuestion, so the exception a caller gets stays the same. The Build doc comment now also says the type is reported before the failure. OnFieldsChanged becomes a block body that reports the new text before DeferredViewUpdate. The value decider handler reports the sender type before its early return.

Two inputs show the difference. With main text "7", both versions build five copies bound to Wert through Extension4. Today that happens silently. Afterwards the output also carries "main question value 7 exceeds 5; only 5 copies are built", along with the change notice when it came from typing. With text "abc", both versions leave the group empty. Only the new one says the text "abc" is not a number and is treated as 0. With empty text, both versions stay silent apart from the change notice.

A test should pin down that behaviour is unchanged. The preparer test that builds a group with a null parent and iterates it should still see the same entries. Direct checks should also confirm that "7" still yields five copies, and that "-2" and "abc" still yield none. The debug messages themselves are not worth asserting on, because Debug output is not part of the contract. What matters is that adding them moved no count, no order and no exception.

@@ -30,6 +30,15 @@
 		private QuestionnaireIntInput _mainQuestion;
 		private QuestionnaireIntInput _valueDecider;
 
+		/// <summary>
+		/// Writes a diagnostic line to the debug output, prefixed with the group type so the
+		/// messages can be told apart from those of other questionnaire entries.
+		/// </summary>
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"{nameof(QuestionnaireRoomVariableGroup)}: {message}");
+		}
+
 		public QuestionnaireRoomVariableGroup(IQuestionnaireEntry parent, Question rawQuestion, List<IQuestionnaireEntryBlueprint> questionnaireEntryBlueprints) : base(parent)
 		{
 			RawQuestion = rawQuestion;
@@ -65,10 +74,17 @@
 		{
 			var validatedNc = sender as ValidatedNC<string>;
 			if (validatedNc == null)
+			{
+				WriteDiagnostic($"value decider change ignored: sender is {sender?.GetType().Name ?? "null"}, not ValidatedNC<string>");
 				return;
-		}
-
-		private void OnFieldsChanged(object sender, System.EventArgs e) => DeferredViewUpdate();
+			}
+		}
+
+		private void OnFieldsChanged(object sender, System.EventArgs e)
+		{
+			WriteDiagnostic($"main question changed to \"{_mainQuestion.Value.Value}\", rebuilding copies");
+			DeferredViewUpdate();
+		}
 
 		/// <summary>
 		/// Deferring events on the visible group batches the clear and the re-adds into a single
@@ -84,25 +100,44 @@
 		/// Text that does not parse, such as empty text, counts as 0 and leaves the group empty,
 		/// and so does a negative number. For example, "3" builds copies bound to Wert, Extension1
 		/// and Extension2, while "7" is capped to 5 copies. Each rebuild makes new entries, so the
-		/// previous copies are discarded.
+		/// previous copies are discarded. Non-empty text that does not parse, a negative or capped
+		/// count and any child blueprint that builds no ITallevioQuestion are reported on the debug
+		/// output.
 		/// </summary>
 		private void UpdateView()
 		{
 			_visibleChildren.Clear();
 			var nummerOfEntries = 0;
-			if (int.TryParse(_mainQuestion.Value.Value, out var count))
+			var text = _mainQuestion.Value.Value;
+			if (int.TryParse(text, out var count))
 				nummerOfEntries = count;
+			else if (!string.IsNullOrEmpty(text))
+				WriteDiagnostic($"main question text \"{text}\" is not a number; treating it as 0");
 
 			if (nummerOfEntries == 0)
 				return;
 
-			for (var i = 0; i < System.Math.Min(nummerOfEntries, 5); i++)
+			if (nummerOfEntries < 0)
+				WriteDiagnostic($"main question value {nummerOfEntries} is negative; no copies are built");
+			else if (nummerOfEntries > 5)
+				WriteDiagnostic($"main question value {nummerOfEntries} exceeds 5; only 5 copies are built");
+
+			var copies = System.Math.Min(nummerOfEntries, 5);
+			for (var i = 0; i < copies; i++)
 			{
 				// The source is set on the blueprints before they build, so each copy loads its
 				// value from its own slot. Each blueprint must build an ITallevioQuestion.
 				foreach (var blueprint in _questionnaireEntryBlueprints.OfType<TallevioQuestionBlueprint>())
 					SetAnswerSource(blueprint, i);
-				var currentQuestions = _questionnaireEntryBlueprints.Select(blueprint => blueprint.Build(this) as ITallevioQuestion).ToList();
+				var currentQuestions = new List<ITallevioQuestion>();
+				foreach (var blueprint in _questionnaireEntryBlueprints)
+				{
+					var built = blueprint.Build(this);
+					var question = built as ITallevioQuestion;
+					if (question == null)
+						WriteDiagnostic($"copy {i + 1}: blueprint {blueprint.GetType().Name} built {built?.GetType().Name ?? "null"}, which is not an ITallevioQuestion");
+					currentQuestions.Add(question);
+				}
 				
 				_visibleChildren.AddRange(currentQuestions);
 			}
@@ -131,6 +166,9 @@
 					break;
 				case 4:
 					blueprint.Source = AnswerSource.Extension4;
+					break;
+				default:
+					WriteDiagnostic($"slot {i} has no answer source; {blueprint.GetType().Name} keeps {blueprint.Source}");
 					break;
 			}
 		}
@@ -163,12 +201,16 @@
 
 			/// <summary>
 			/// MainQuestion must build a QuestionnaireIntInput; any other type gives null from the
-			/// cast, and SetMainQuestion then fails.
+			/// cast, and SetMainQuestion then fails after the built type is reported on the debug
+			/// output.
 			/// </summary>
 			public override IQuestionnaireEntry Build(IQuestionnaireEntry parent)
 			{
 				var entry = new QuestionnaireRoomVariableGroup(parent, _rawQuestion, QuestionBlueprints);
-				entry.SetMainQuestion(MainQuestion.Build(entry) as QuestionnaireIntInput);
+				var mainQuestion = MainQuestion.Build(entry);
+				if (!(mainQuestion is QuestionnaireIntInput))
+					WriteDiagnostic($"main question blueprint built {mainQuestion?.GetType().Name ?? "null"} instead of {nameof(QuestionnaireIntInput)}");
+				entry.SetMainQuestion(mainQuestion as QuestionnaireIntInput);
 				return entry;
 			}
 		}
